The rule tests check each hand kind, each royalty and each scoring outcome with one or two samples, so much of what the jobs rely on stays unchecked. Only four top royalties are tried; the fight between kinds is tried for a pair against a high card; nothing shows an enemy scoop, royalties on a clean win, a middle row fouling over the bottom, jacks or kings on top, or the enemy keeping fantasy with trips. Widen the rule tests to cover these cases across the full range of ranks and kinds.

The rule tests pin down only one sample per rule in several places. The five-card kinds test walks ten hands, one per kind, and checks the kind number plus the name and royalty for both rows. The top-row test checks six hands: a high card, pairs of fives, sixes and aces, and trips of twos and aces. Its comment states the whole table (sixes pay 1, aces 9, trip twos 10, trip aces 22), but only its ends are checked, so an off-by-one anywhere between sixes and aces would pass. The same holds for the fight: a pair beats a king high, a king high beats a queen high, and one pair-on-kicker case. Nothing shows that every kind beats every lower one.

For five-card hands I want two things beyond the kind number: that the strength does not depend on the order the cards come in, and that it does not depend on the suits. To share the hands, I lift the ten hands out of the test into a static array indexed like `Kinds`, so `FiveCardHands[kind - 1]` has that kind. For order, I reverse a fresh list from `Hand` and compare both strength arrays. I reverse a copy because `returnStrength` might sort its input; the top-row test already pins `returnTopStrength` as non-mutating, but nothing says that of `returnStrength`.

For suits, a plain swap of one letter breaks on the four-of-a-kind hand: "9H 9C 9D 9S 2H" with H turned to S holds 9S twice. So I rotate all four suits at once, H to C, C to D, D to S and S to H, in a small helper. A rotation is one-to-one, so no hand gains a duplicate, flushes stay flushes, and the ranks do not change, since none of the rank letters is H, C, D or S. "2H 5H 9H JH KH" becomes "2C 5C 9C JC KC", still kind 6, and the strength arrays must match.

For the top row I sweep all thirteen ranks through a helper that builds a pair with a kicker, or trips, from a rank index 0 for twos to 12 for aces. The kicker is a two unless the pair is of twos, where it is a three. The expected pair royalty is the larger of 0 and rank minus 3: sixes are index 4 and pay 1, aces are index 12 and pay 9, and fives at index 3 pay 0, matching the fives case already in the test. Trips pay 10 plus the index: twos 10, aces 22. The kind is 2 for pairs and 4 for trips, and the names are "Pair" and "3 of kind", as the existing cases show.

Under the present lines a pair of nines ("9H 9C 2D") is never checked; under the sweep it must report kind 2, pay 4 and read "Pair". Trip nines ("9H 9C 9D") must report kind 4, pay 17 and read "3 of kind". The same loop checks fights within the top row: trips beat the pair of the same rank in both orders, a pair beats the pair one rank lower, and the same pair in spades instead of hearts ties, since suits never break a tie. I also add two direct cases to the existing top test, trip twos over aces with a king, and a pair of twos over ace-king-queen.

For five-card fights I compute the ten strengths once and check, for every pair of kinds, that the higher one wins from either side: fight of high against low gives 0 and low against high gives 1. That is 45 pairs, each checked both ways, and each hand ties with a fresh copy of itself. Beside this I add the tie-breaks the existing kicker case does not reach: two pair goes by the higher pair, then the lower pair, then the kicker; a full house goes by its trips before its pair; and straights go by their top card. These rest on fight comparing the strength arrays from the front, which the pair-with-kicker case already relies on.

The scoring test covers a player scoop, a 2 to 1 split each way and fouls on both sides, but never the enemy winning all three rows, and never royalties on a win without a foul. The `Score` helper clears royalties after `start`, and the enemy pair alone beats the player's bottom row there, so setting the enemy's top to trip aces and its middle and bottom to a royal flush should win every row. Under the scoop rule stated in the test that gives ("0", "6"), coins of "-6", and no player scoop shown.

For royalties without a foul I set the player's royalties to 1, 2 and 4 inside the setup. The default battle is a player scoop worth 6, so the total must be 13 and the coins "+13". This mirrors the enemy-foul case, where a royalty of 4 added to the doubled 6 gives 10. The helper's comment about clearing royalties stays true, since the setup runs after the clearing.

The foul test has both sides put aces on top over a king-high middle. The other way to foul, a middle row stronger than the bottom, is not tried. I add a test where the player has "2H 5C 8D" on top, trip nines in the middle and a pair of kings below, while the enemy builds a clean hand of high card, pair of jacks and two pair. The cards are distinct across both sides, to keep any shared-deck bookkeeping out of it. Then the player must show a foul, the enemy must not, the player's total must be "0" and no scoop may be shown.

I do not check the enemy's total there. That test never calls `start`, so the bet it runs at is not pinned down, and a number would guess at it. The existing foul test only checks "0" for both sides, and the player's "0" is safe for the same reason.

For fantasy the tests cover queens entering and trips keeping it, plus the enemy's queens entering and failing to keep it. Missing are the edges of the entry rule and the enemy keeping it. I add a test where jacks on top do not enter, while kings and aces on top do, each over a middle of two pair so there is no foul. Between them I call `deactivateFantasy` before the next battle, so the next round is not a fantasy turn where only trips count. I also add queens over a middle pair of kings: a pair on top under a higher single pair in the middle is no foul. Since a fouled hand never earns fantasy, as the existing aces test shows, fantasy being entered shows that no foul was called.

For the enemy keeping fantasy I extend the existing fantasy test. After the enemy loses fantasy with queens in its fantasy turn, a new battle starts outside fantasy. There the queens hand enters again. The battle after that must be the enemy's fantasy turn, and trip threes on top, with the four nines below, must keep it, the same as the player's trips do.

The lines the other tests use stay as they are: `Kinds` keeps its shape and values, and the new array and helpers are private to the class, so the bottom-hand lookup in the job tests still reads the same name. Nothing here drops or loosens a check; the only existing line that changes is the kind assertion, which now reads the hand from the shared array instead of a local copy with the same ten strings.

@@ -27,6 +27,20 @@
         };
 
         /// <summary>
+        /// One five-card hand of each kind, indexed like Kinds: FiveCardHands[kind - 1] has that kind.
+        /// </summary>
+        static readonly string[] FiveCardHands =
+        {
+            "2H 5C 9D JS KH", "7H 7C 9D 3S 2H", "7H 7C 9D 9S 2H", "7H 7C 7D 2S 9H", "TH JC QD KS AH",
+            "2H 5H 9H JH KH", "KH KC KD 2H 2C", "9H 9C 9D 9S 2H", "AH 2H 3H 4H 5H", "TH JH QH KH AH",
+        };
+
+        /// <summary>
+        /// The rank letters of the card notation, from twos at index 0 up to aces at index 12.
+        /// </summary>
+        const string RankLetters = "23456789TJQKA";
+
+        /// <summary>
         /// The rows are filled bottom first, then middle, then top.
         /// </summary>
         static void Fill(string top, string mid, string down)
@@ -35,6 +49,23 @@
             Hand(mid).ForEach(Round.placeMid);
             Hand(top).ForEach(Round.placeUp);
         }
+
+        /// <summary>
+        /// A top row of the given rank index: a pair with a two as kicker (a three for twos), or trips.
+        /// </summary>
+        static string TopHand(int rank, bool trips)
+        {
+            char r = RankLetters[rank];
+            string third = trips ? r + "D" : (rank == 0 ? "3" : "2") + "D";
+            return r + "H " + r + "C " + third;
+        }
+
+        /// <summary>
+        /// Moves every card to the next suit, hearts to clubs to diamonds to spades to hearts, so the
+        /// ranks and any flush stay and no card is repeated.
+        /// </summary>
+        static string RotateSuits(string hand) =>
+            string.Concat(hand.Select(c => c == 'H' ? 'C' : c == 'C' ? 'D' : c == 'D' ? 'S' : c == 'S' ? 'H' : c));
 
         /// <summary>
         /// Cards are numbered 0 to 51 by rank within suit: 27 gives rank 1 of suit 2.
@@ -63,14 +94,15 @@
         {
             using var game = new Game();
             game.Do("ready");
-            string[] hands =
-            {
-                "2H 5C 9D JS KH", "7H 7C 9D 3S 2H", "7H 7C 9D 9S 2H", "7H 7C 7D 2S 9H", "TH JC QD KS AH",
-                "2H 5H 9H JH KH", "KH KC KD 2H 2C", "9H 9C 9D 9S 2H", "AH 2H 3H 4H 5H", "TH JH QH KH AH",
-            };
             for (int kind = 1; kind <= 10; kind++)
             {
-                Assert.Equal(kind, Round.returnStrength(Hand(hands[kind - 1]))[0]);
+                int[] strength = Round.returnStrength(Hand(FiveCardHands[kind - 1]));
+                Assert.Equal(kind, strength[0]);
+                // Neither the order of the cards nor their suits change the strength.
+                var reversed = Hand(FiveCardHands[kind - 1]);
+                reversed.Reverse();
+                Assert.Equal(strength, Round.returnStrength(reversed));
+                Assert.Equal(strength, Round.returnStrength(Hand(RotateSuits(FiveCardHands[kind - 1]))));
                 Round.displayDownHand(kind);
                 Round.displayMidHand(kind);
                 Assert.Equal(Kinds[kind - 1], (Round.downResultsText.text, Round.pointsDown, Round.midResultsText.text, Round.pointsMid));
@@ -101,6 +133,35 @@
             // fight returns 0 when the first hand wins, 1 when the second wins and 2 on a tie;
             // here the pair of queens wins on the 3 kicker against the 2.
             Assert.Equal(0, Round.fight(Round.returnTopStrength(Hand("3H QC QD")), Round.returnTopStrength(Hand("QH QC 2D"))));
+            // Trips beat any pair, and a pair beats any high card.
+            Assert.Equal(1, Round.fight(Round.returnTopStrength(Hand("AH AC KD")), Round.returnTopStrength(Hand("2H 2C 2D"))));
+            Assert.Equal(0, Round.fight(Round.returnTopStrength(Hand("2H 2C 3D")), Round.returnTopStrength(Hand("AH KC QD"))));
+        }
+
+        [Fact]
+        public void EveryTopPairAndTripsPaysByItsRank()
+        {
+            using var game = new Game();
+            game.Do("ready");
+            for (int rank = 0; rank < RankLetters.Length; rank++)
+            {
+                // Pairs pay from 1 for sixes (index 4) up to 9 for aces; smaller pairs pay nothing.
+                int[] pair = Round.returnTopStrength(Hand(TopHand(rank, false)));
+                Round.displayUpHand(pair);
+                Assert.Equal((2, Math.Max(0, rank - 3), "Pair"), (pair[0], Round.pointsUp, Round.upResultsText.text));
+                // Trips pay from 10 for twos up to 22 for aces.
+                int[] trips = Round.returnTopStrength(Hand(TopHand(rank, true)));
+                Round.displayUpHand(trips);
+                Assert.Equal((4, 10 + rank, "3 of kind"), (trips[0], Round.pointsUp, Round.upResultsText.text));
+                // Trips beat the pair of their rank from either side, and the same pair in spades ties.
+                Assert.Equal((1, 0), (Round.fight(pair, trips), Round.fight(trips, pair)));
+                Assert.Equal(2, Round.fight(pair, Round.returnTopStrength(Hand(TopHand(rank, false).Replace('H', 'S')))));
+                if (rank > 0)
+                {
+                    int[] lower = Round.returnTopStrength(Hand(TopHand(rank - 1, false)));
+                    Assert.Equal((0, 1), (Round.fight(pair, lower), Round.fight(lower, pair)));
+                }
+            }
         }
 
         [Fact]
@@ -115,6 +176,30 @@
             Assert.Equal((0, 1, 2), (Round.fight(pair, king), Round.fight(king, pair), Round.fight(king, Round.returnStrength(Hand("2D 5H 9C JH KS")))));
             Assert.Equal(0, Round.fight(king, queen));
             Assert.Equal(0, Round.fight(Round.returnStrength(Hand("7H 7C KD 3S 2H")), Round.returnStrength(Hand("7D 7S 9C 3C 2D"))));
+            // Two pair goes by the higher pair, then the lower pair, then the kicker.
+            Assert.Equal(0, Round.fight(Round.returnStrength(Hand("9H 9C 7D 7S 2H")), Round.returnStrength(Hand("9D 9S 6C 6D AH"))));
+            Assert.Equal(1, Round.fight(Round.returnStrength(Hand("9H 9C 7D 7S 2H")), Round.returnStrength(Hand("9D 9S 7C 7H 3H"))));
+            // A full house goes by its trips before its pair, and a straight by its top card.
+            Assert.Equal(0, Round.fight(Round.returnStrength(Hand("3H 3C 3D 2S 2H")), Round.returnStrength(Hand("2D 2S 2C AH AD"))));
+            Assert.Equal(0, Round.fight(Round.returnStrength(Hand("5H 6C 7D 8S 9H")), Round.returnStrength(Hand("4C 5D 6S 7H 8C"))));
+        }
+
+        [Fact]
+        public void EveryFiveCardKindBeatsEveryLowerKind()
+        {
+            using var game = new Game();
+            game.Do("ready");
+            int[][] strengths = FiveCardHands.Select(hand => Round.returnStrength(Hand(hand))).ToArray();
+            for (int high = 0; high < strengths.Length; high++)
+            {
+                // A hand ties with a fresh copy of itself.
+                Assert.Equal(2, Round.fight(strengths[high], Round.returnStrength(Hand(FiveCardHands[high]))));
+                for (int low = 0; low < high; low++)
+                {
+                    // The higher kind wins whichever side of the fight it is on.
+                    Assert.Equal((0, 1), (Round.fight(strengths[high], strengths[low]), Round.fight(strengths[low], strengths[high])));
+                }
+            }
         }
 
         // A fresh battle with a bet of 1 and no royalties; returns the player's and the enemy's totals.
@@ -166,6 +251,22 @@
                 UI.e_Foul();
             }));
             Assert.True(UI.playerScoop.activeSelf);
+
+            // An enemy that wins every row scoops in turn: 3 rows × 2 = 6 against the player.
+            Assert.Equal(("0", "6"), Score(() =>
+            {
+                UI.setEnemyStrengthUp(Round.returnTopStrength(Hand("AH AC AD")));
+                UI.setEnemyStrengthMid(Round.returnStrength(Hand("TH JH QH KH AH")));
+                UI.setEnemyStrengthDown(Round.returnStrength(Hand("TH JH QH KH AH")));
+            }));
+            Assert.Equal(("-6", false), (UI.receivingCoins.text, UI.playerScoop.activeSelf));
+
+            // Royalties count on a win without a foul too: the scoop's 6 plus 1 + 2 + 4.
+            Assert.Equal(("13", "0"), Score(() =>
+            {
+                (Round.pointsUp, Round.pointsMid, Round.pointsDown) = (1, 2, 4);
+            }));
+            Assert.Equal("+13", UI.receivingCoins.text);
         }
 
         [Fact]
@@ -185,6 +286,23 @@
         }
 
         [Fact]
+        public void AMiddleRowAboveTheBottomRowFouls()
+        {
+            using var game = new Game();
+            game.Do("ready");
+            // The player's trip nines in the middle sit over a pair of kings below, so only the
+            // player fouls; the enemy's rows rise from high card to a pair to two pair.
+            Fill("2H 5C 8D", "9H 9C 9D 4S 6H", "KH KD 3C 4C 7S");
+            FillEnemy("2S 3D 4H", "JC JD 5S 6S 8C", "QH QC 7D 7C 9S");
+            UI.aiMgr.Results();
+            Round.results();
+            Player.Settle();
+            Assert.Equal((true, false, "0"), (UI.playerFoul.activeSelf, UI.enemyFoul.activeSelf, UI.playerTotalPoints.text));
+            Assert.False(UI.playerScoop.activeSelf);
+            Assert.False(Me.isFantasy() || Me.isEnemyFantasy());
+        }
+
+        [Fact]
         public void QueensOnTopEnterFantasylandAndTripsKeepIt()
         {
             using var game = new Game();
@@ -228,6 +346,47 @@
             FillEnemy("QS QD 3D", "KS 5D 5C 6D 6S", "8H 8C 8D 2C 3C");
             UI.aiMgr.Results();
             Assert.False(Me.isEnemyFantasy());
+
+            // Out of its fantasy turn the enemy's queens enter again, and in the next battle its
+            // trips on top keep fantasy the same way the player's do.
+            NewBattle();
+            FillEnemy("QS QD 3D", "KS 5D 5C 6D 6S", "8H 8C 8D 2C 3C");
+            UI.aiMgr.Results();
+            Assert.True(Me.isEnemyFantasy());
+            NewBattle();
+            Assert.True(UI.aiMgr.fantasyturn);
+            FillEnemy("3H 3C 3D", "KH KD KC 4D 4S", "9H 9C 9D 9S 3S");
+            UI.aiMgr.Results();
+            Assert.True(Me.isEnemyFantasy());
+        }
+
+        [Fact]
+        public void OnlyQueensOrBetterOnTopEnterFantasyland()
+        {
+            using var game = new Game();
+            game.Do("ready");
+            // Jacks on top are one rank short of fantasy.
+            Fill("JH JC 2D", "KH KD 4C 4D 5S", "9H 9C 9D 2S 3H");
+            Round.results();
+            Assert.False(Me.isFantasy());
+
+            // Kings and aces on top enter from a normal turn as queens do. Fantasy is cleared
+            // before each battle so that none of them is played as a fantasy turn.
+            foreach (string top in new[] { "KH KC 2D", "AH AC 2D" })
+            {
+                NewBattle();
+                Fill(top, "KS KD 4C 4D 5S", "9H 9C 9D 2S 3H");
+                Round.results();
+                Assert.True(Me.isFantasy());
+                Me.deactivateFantasy();
+            }
+
+            // Queens on top under a middle pair of kings are no foul, which the fantasy shows,
+            // since a fouled hand never earns it.
+            NewBattle();
+            Fill("QH QC 2D", "KH KD 4C 5D 7S", "9H 9C 9D 2S 3H");
+            Round.results();
+            Assert.True(Me.isFantasy());
         }
 
         [Fact]
